The account badge test runs every sign-in state through one verifier in a single sequence. It switches validation off but never checks what the badge shows next, so a badge that loses a valid sign-in when validation ends passes unnoticed. The following check, that credentials without a name are no sign-in, then proves little, because the badge may already be logged out. Each state should be checked from a known starting point, including the state after validation ends, both with and without a sign-in. All present checks must stay, and comments should claim only what is checked.

The sign-in state test creates one verifier and one `AvatarViewModel`, then pushes a series of credentials through them. It covers the logged-out state, a named user, a user whose family name is in a CJK script, a validation in progress, and finally credentials without a name. Every step starts from whatever the previous step left behind.

The weak point is the end of the validation step. The test sets `IsValidating` to true, asserts `LogInStatus.Processing`, and sets `IsValidating` back to false. Nothing is asserted after that. The very next statement copies in credentials that have only an email, and the test then expects `LogInStatus.NotLogIn` and "Log in".

Take a badge that wrongly drops to `NotLogIn` when validation ends, although the credentials still carry a name. Under the present lines, `IsValidating = false` is followed by no check, the nameless credentials arrive, and `NotLogIn` is what the test expects anyway. The test passes. With the new lines, the assertion directly after `IsValidating = false` expects `LoggedIn`, receives `NotLogIn`, and fails at the step that is broken.

The same gap weakens the last step. The point of copying in credentials without a name is to show that they replace a valid sign-in with none. That only means something if the badge was logged in just before, and the present lines never establish this. If the badge had already fallen back to "Log in", the step would compare one logged-out state with another. The new version copies in the named credentials and asserts `LoggedIn` first, so the step really observes a transition.

A second example is a badge that stays in `Processing` after validation. The present test does fail in that case, but only at the later `NotLogIn` assertion under the comment about missing names, which sends the reader to the wrong rule. With the new lines, the failure comes from the assertion that expects `LoggedIn` right after validation ends, and the values `LoggedIn` and `Processing` describe the fault.

The smallest remedy would be two more assertions after `IsValidating = false`. That closes the gap, but it leaves the chain in place: any early failure still hides all later steps, and each step still depends on its predecessor. I prefer one fact per rule, each with its own verifier and view model. The existing fact keeps its name and covers the initial state and the first sign-in, while the change of user, the validation and the nameless credentials get facts of their own.

Splitting means that the setup is repeated, so two small private helpers carry it. `InstallVerifierWithoutClient` builds `new AccountVerifier(null)` and passes it to `ReplaceInstanceForTesting`, exactly as the test does today, and returns it. `CreateNamedCredentials` returns the credentials that the first sign-in uses now, with the same given name, family name and email. I do not install the verifier in a field initializer, because the fact about the refused account manager needs the instance to be absent. `Dispose` restores the previous instance after each fact, so installing a verifier several times leaves nothing behind.

Validation can also run when nobody is signed in. The present comment says the badge is busy "even over a valid sign-in", which implies that the signed-out case behaves the same way, yet only the signed-in case is exercised. I add a fact that switches validation on over a fresh verifier, expects `Processing`, switches it off, and expects `NotLogIn` with "Log in". This guards against a badge that treats the end of any validation as a successful sign-in. It rests on `Processing` depending on `IsValidating` alone, which is probably so given that comment.

That comment also claims that the badge ignores clicks during validation. No click is made in the test, and the only assertion reads `CurrentLogInStatus`. I reword it to say that the badge shows processing, which is what the assertion establishes. I do not add a click, because how the view model handles one still has to be checked, and guessing at its command would make the test fragile.

The CJK step keeps its input and its expected text, "王 小明", and still follows a sign-in with a Latin name. I assert "Ann Lee" before the change, so the fact shows the display name moving from one user to the next and not just appearing. I also assert `LoggedIn` for the second user, which the present lines leave open. I add no mixed-script names, since the comment only fixes the order for a family name in a CJK script and the expected spacing of other combinations would be a guess.

Every existing assertion survives with the same expected value, including the collapsed certification information and `DoValidation` returning false without a client. What the tests now pin down in addition is that a sign-in and its display name outlast a validation, that a validation without a sign-in ends logged out, and that nameless credentials take a signed-in badge back to "Log in". Only test code is involved, so the badge and the verifier themselves behave as before.

@@ -25,6 +25,20 @@
         public void Dispose()
         {
             AccountVerifier.ReplaceInstanceForTesting(_previous);
+        }
+
+        /// <summary>Installs a verifier that is not configured with a client, and returns it.</summary>
+        private static AccountVerifier InstallVerifierWithoutClient()
+        {
+            var verifier = new AccountVerifier(null);
+            AccountVerifier.ReplaceInstanceForTesting(verifier);
+            return verifier;
+        }
+
+        /// <summary>Credentials with a name, which the badge shows as a sign-in.</summary>
+        private static UserCredentials CreateNamedCredentials()
+        {
+            return new UserCredentials { GivenName = "Ann", FamilyName = "Lee", Email = "ann@example.com" };
         }
 
         /// <summary>The application's feature set, which registers the application as a user-account client.</summary>
@@ -66,8 +80,7 @@
         [Fact]
         public void TheBadgeShowsTheSignInStateOfTheVerifiersCredentials()
         {
-            var verifier = new AccountVerifier(null);
-            AccountVerifier.ReplaceInstanceForTesting(verifier);
+            var verifier = InstallVerifierWithoutClient();
             var viewModel = new AvatarViewModel();
 
             Assert.Equal(LogInStatus.NotLogIn, viewModel.CurrentLogInStatus);
@@ -76,19 +89,61 @@
             // Not configured with a client, the verifier validates nobody.
             Assert.False(verifier.DoValidation(true, null));
 
-            verifier.AppCredentials.CopyFrom(new UserCredentials { GivenName = "Ann", FamilyName = "Lee", Email = "ann@example.com" });
+            verifier.AppCredentials.CopyFrom(CreateNamedCredentials());
             Assert.Equal(LogInStatus.LoggedIn, viewModel.CurrentLogInStatus);
             Assert.Equal("Ann Lee", viewModel.UserNameDisplay);
             Assert.Equal("ann@example.com", viewModel.Email);
+        }
+
+        [Fact]
+        public void TheBadgeShowsTheNameOfTheNextUser()
+        {
+            var verifier = InstallVerifierWithoutClient();
+            var viewModel = new AvatarViewModel();
+            verifier.AppCredentials.CopyFrom(CreateNamedCredentials());
+            Assert.Equal("Ann Lee", viewModel.UserNameDisplay);
 
             // A family name in a CJK script is written first.
             verifier.AppCredentials.CopyFrom(new UserCredentials { GivenName = "小明", FamilyName = "王" });
+            Assert.Equal(LogInStatus.LoggedIn, viewModel.CurrentLogInStatus);
             Assert.Equal("王 小明", viewModel.UserNameDisplay);
+        }
 
-            // While credentials validate, the badge ignores clicks, even over a valid sign-in.
+        [Fact]
+        public void TheSignInOutlastsAValidation()
+        {
+            var verifier = InstallVerifierWithoutClient();
+            var viewModel = new AvatarViewModel();
+            verifier.AppCredentials.CopyFrom(CreateNamedCredentials());
+
+            // While credentials validate, the badge shows processing, even over a valid sign-in.
             verifier.AppCredentials.IsValidating = true;
             Assert.Equal(LogInStatus.Processing, viewModel.CurrentLogInStatus);
             verifier.AppCredentials.IsValidating = false;
+            Assert.Equal(LogInStatus.LoggedIn, viewModel.CurrentLogInStatus);
+            Assert.Equal("Ann Lee", viewModel.UserNameDisplay);
+        }
+
+        [Fact]
+        public void AValidationWithoutASignInEndsLoggedOut()
+        {
+            var verifier = InstallVerifierWithoutClient();
+            var viewModel = new AvatarViewModel();
+
+            verifier.AppCredentials.IsValidating = true;
+            Assert.Equal(LogInStatus.Processing, viewModel.CurrentLogInStatus);
+            verifier.AppCredentials.IsValidating = false;
+            Assert.Equal(LogInStatus.NotLogIn, viewModel.CurrentLogInStatus);
+            Assert.Equal("Log in", viewModel.UserNameDisplay);
+        }
+
+        [Fact]
+        public void CredentialsWithoutANameEndTheSignIn()
+        {
+            var verifier = InstallVerifierWithoutClient();
+            var viewModel = new AvatarViewModel();
+            verifier.AppCredentials.CopyFrom(CreateNamedCredentials());
+            Assert.Equal(LogInStatus.LoggedIn, viewModel.CurrentLogInStatus);
 
             // Credentials without a name are no sign-in.
             verifier.AppCredentials.CopyFrom(new UserCredentials { Email = "nobody@example.com" });
